The file remover is destructive by design: once it runs, playlist entries are gone from the library and, when disk deletion is enabled, media files and their sidecars are gone from disk too. There is no way to see beforehand what a run with given settings would do. I'd like an option to run the remover as a preview. It should check each file against the disk and report what would be removed or deleted, sidecars included, with the usual counters and final status. It must change nothing in the library or on disk. This makes trying new settings much safer.

Today a FileRemover has one mode. RemoveFiles walks the playlist and hands each entry to RemoveFile. RemoveFile checks the file on disk with a FileInfo and a Refresh. It then calls mcFile.SilentDeleteFile() in one of two branches: when the file is missing, or when it exists and RemoveFilesThatExist is on. With DeleteFilesFromDisk set, it goes on to DeleteFiles, which builds a list of sidecars plus the media file and calls Delete on each. Every step that decides what to act on is tied to the step that acts on it, so the only way to learn which entries a smartlist would take out is to let it take them out.

The doc comments already treat this class as risky. OverrideLimits says "Use care", and MaxFilesToRemove is described as hard-coded "as an additional precaution". A preview mode fits that caution better than another limit would. It follows the real code path, so the decisions it reports are the ones a real run would make.

I plan a public DryRun property, off by default, so every existing caller keeps today's behaviour. The example program builds a remover, prints the result of Run and maps Status to an exit code. The test object initializer sets RemoveFilesThatExist and DeleteFilesFromDisk. Neither touches the new property, so both keep working as they do now.

Where to cut in matters. I could return early in RemoveFile when DryRun is set, but that would throw away the existence check, the RemoveFilesThatExist branch and the whole sidecar matching in DeleteFiles, which is exactly what a user wants to preview. So the preview stops only at the points that change anything: the two SilentDeleteFile calls and the Delete call in the DeleteFiles loop. Everything before them still runs: the FileInfo construction with its error handling, the Refresh, the branch on Exists, the sidecar name list and the directory listing. Those only read, so running them in a dry run is harmless and makes the report honest.

For the library side I route both SilentDeleteFile calls through a small private method. It returns true without touching the entry when DryRun is set, and otherwise returns what SilentDeleteFile returns. With one helper the two call sites cannot drift apart. Each call site's log line picks between the existing "  File removed." and a dry-run wording, so a preview log never claims a removal happened, and real runs log exactly the text they log today. On the disk side I short-circuit inside the foreach in DeleteFiles. The existing "   * Deleting: " line still names each file in order, sidecars first and the media file last, and then a dry-run line says it would be deleted and the loop continues. A dry run therefore never reaches the IOException handling, so a DeleteFiles call in a dry run always returns Completed.

The counters keep their meaning, shifted to "would". A file that would be removed returns Completed from RemoveFile and is counted in FilesProcessed. A skipped existing file still returns Unprocessed and lands in FilesSkipped. A path that FileInfo rejects still fails and lands in FilesFailed, because that failure is a real property of the entry and not a side effect. The FilesProcessed doc comment currently says a processed file "has been removed from the library". That is false for a dry run, so I add a sentence for the dry-run case.

The MaxFilesToRemove check stays in force in a dry run. I considered lifting it, since nothing is removed. But then a preview of a large list would report, say, 45 processed and Completed, while the real run with the same settings would stop after 20 and return Unprocessed. A preview that disagrees with the real run defeats its purpose. A user who wants to see past the cap can set OverrideLimits just as they would for the real run.

The 300 ms pause after each file runs today whenever RemoveFilesThatExist or DeleteFilesFromDisk is set. In a dry run no library or disk change happens, so the pause only slows the preview down. I add "&& !this.DryRun" to that condition and extend the comment to match. On a list that reaches the cap of 20 processed files, that saves about six seconds for every 20 files examined.

The run-once rule at the top of RemoveFiles is left alone. Once Status is Completed or Failed, later calls return it unchanged, and that applies to a dry run too. Flipping DryRun off and calling Run again on the same instance would do nothing, so the property's remarks say to use a new instance for the real run. I add a single log line after the empty-playlist check to announce that a dry run is in progress. That way the log of a preview cannot be mistaken for a real run even out of context. The network-library check and the null-playlist check stay as they are, and a dry run throws exactly as a real run would.

Take a playlist with three entries. gone.mkv is missing from disk, keep.mkv exists, and movie.mkv exists next to movie.jpg. RemoveFilesThatExist is off. Today, Run removes gone.mkv from the library and skips the other two, giving FilesProcessed 1, FilesSkipped 2 and Status Completed. With DryRun on, the counters and Status are the same 1, 2 and Completed. The log says the file would be removed, and all three entries are still in the library afterwards.

Now set DeleteFilesFromDisk (which also turns RemoveFilesThatExist on) and DeleteSidecars. Today movie.mkv leaves the library, and movie.jpg and then movie.mkv are deleted from disk. With DryRun on, the log shows "   * Deleting: movie.jpg" and "   * Deleting: movie.mkv", each followed by the would-be-deleted line. FilesProcessed counts all three entries and Status is Completed, but both files are still on disk and no entry has left the library.

A test should pin down that DryRun defaults to false and that setting it leaves DeleteFilesFromDisk and RemoveFilesThatExist as set. Against a small library it should check that a dry run reports the same counters as a real run with the same settings, while the playlist's file count and the files on disk stay unchanged. A second Run on the same instance should return the stored status.

@@ -71,6 +71,17 @@
         public bool DeleteSidecars { get; set; }
 
         /// <summary>
+        /// If set to '<c>True</c>' the playlist is examined and every removal or deletion is logged, but nothing is
+        /// removed from the library and nothing is deleted from disk.
+        /// </summary>
+        /// <remarks>
+        /// All other options apply as for a real run, including the <see cref="MaxFilesToRemove"/> limit, so the counters and
+        /// <see cref="Status"/> show what a real run with the same settings would do, assuming every removal succeeds.
+        /// Like any run, a dry run completes the instance; use a new <see cref="FileRemover"/> for the real run.
+        /// </remarks>
+        public bool DryRun { get; set; }
+
+        /// <summary>
         /// Gets the playlist that is being worked on.
         /// </summary>
         /// <value>
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Gets the files that have been processed.  A processed file has been removed from the library, and possibly
-        /// also deleted from disk, if requested.
+        /// also deleted from disk, if requested.  In a <see cref="DryRun"/> it is a file that would have been processed.
         /// </summary>
         /// <value>
         /// The files processed.
@@ -160,6 +171,11 @@
             }
 
             Statuses returnStatus = Statuses.Unprocessed;
+
+            if (this.DryRun)
+            {
+                SimpleLogger.Instance.Info("Dry run: nothing will be removed from the library or deleted from disk.");
+            }
 
             List<IMJFileAutomation> mcPlaylist = MCCore.GetMCFileList(playlist.GetFiles());
 
@@ -193,9 +209,10 @@
                     returnStatus = Statuses.Failed;
                 }
 
-                // A 300 ms pause after each file when removal is enabled. For example, 20 files
-                // add about 6 seconds.
-                if (this.RemoveFilesThatExist || this.DeleteFilesFromDisk)
+                // A 300 ms pause after each file when removal is enabled and the run makes real
+                // changes. For example, 20 files add about 6 seconds. A dry run changes nothing,
+                // so it does not pause.
+                if ((this.RemoveFilesThatExist || this.DeleteFilesFromDisk) && !this.DryRun)
                 {
                     Thread.Sleep(300);
                 }
@@ -249,9 +266,9 @@
                 {
                     // The file is removed from the library first. A failure here returns before
                     // anything on disk is touched.
-                    if (mcFile.SilentDeleteFile())
+                    if (this.RemoveFromLibrary(mcFile))
                     {
-                        SimpleLogger.Instance.Info("  File removed.");
+                        SimpleLogger.Instance.Info(this.DryRun ? "  File would be removed (dry run)." : "  File removed.");
                     }
                     else
                     {
@@ -270,14 +287,29 @@
             }
 
             // The file doesn't exist.  Remove it from MC.
-            if (mcFile.SilentDeleteFile())
-            {
-                SimpleLogger.Instance.Info("  File removed.");
+            if (this.RemoveFromLibrary(mcFile))
+            {
+                SimpleLogger.Instance.Info(this.DryRun ? "  File would be removed (dry run)." : "  File removed.");
                 return Statuses.Completed;
             }
 
             SimpleLogger.Instance.Error("  MC failed to remove the file.");
             return Statuses.Failed;
+        }
+
+        /// <summary>
+        /// Removes the file from the Media Center library, unless <see cref="DryRun"/> is set, in which case the entry is left in place.
+        /// </summary>
+        /// <param name="mcFile">The library entry to remove.</param>
+        /// <returns><c>True</c> if the entry was removed, or would have been removed in a dry run.</returns>
+        private bool RemoveFromLibrary(IMJFileAutomation mcFile)
+        {
+            if (this.DryRun)
+            {
+                return true;
+            }
+
+            return mcFile.SilentDeleteFile();
         }
 
         private Statuses DeleteFiles(FileInfo file)
@@ -334,6 +366,13 @@
             {
                 SimpleLogger.Instance.Info("   * Deleting: " + fileInDeletelist.Name);
 
+                if (this.DryRun)
+                {
+                    // Nothing is deleted in a dry run; the file is only reported.
+                    SimpleLogger.Instance.Info("   File would be deleted (dry run).");
+                    continue;
+                }
+
                 try
                 {
                     fileInDeletelist.Delete();
